Listing portal navigations can only be sorted by a single field today. The `Sort` value is one field name with an optional leading '-'. A value such as "type,-name" is rejected with SortFieldNotFound. Rows that share the sort value come back in no defined order, and a paged list can shuffle them between pages.

Callers should be able to give a comma-separated list of fields. Each field has its own optional '-'. The first field orders the list and each later one breaks ties. A single field, the empty default and every rejected name should behave exactly as now.

GetAllAsync takes `query.Sort` and falls back to "Code" when it is empty. It strips any leading dashes and looks the remainder up case-insensitively as a public instance property of PortalNavigationEntity, then keeps the declared name. It orders the filtered query once, with OrderBy or OrderByDescending over `EF.Property<object>(x, field)`, depending on whether the whole sort string starts with '-'. An unknown name throws ArgumentException("SortFieldNotFound"). That throw happens before any database call, because the query is only executed at ToListAsync.

The limitation is that the whole sort string is treated as one property name. "type,-name" trims to "type,-name". GetProperty returns null for it, so the caller gets SortFieldNotFound. The listing can therefore be ordered by only one key.

For paging this matters more than it first seems. With OrderBy on Type alone, all rows of one type compare equal. The database is free to return them in any order, and Skip/Take can then show a row on two pages or on none. The Type filter is optional here, so a list across all types, grouped by Type, is a natural request. Today there is no way to ask for Code within each Type.

What I want is a comma-separated list. Each segment is resolved exactly as a single field is resolved today. The first segment goes through OrderBy or OrderByDescending, and every later segment goes through ThenBy or ThenByDescending on the ordered query built so far.

I move the resolution into a small ResolveSortField helper that keeps the existing lookup and the existing SortFieldNotFound message. An ApplySort helper loops over `sort.Split(',')`. The direction is decided per segment by `segment.StartsWith('-')`. The lambda in each iteration captures its own `field` local, because it is declared inside the loop body, so the later keys do not all end up pointing at the last field.

I considered splitting with RemoveEmptyEntries and trimming whitespace around each segment. I leave both out on purpose. Today "Code," and " name" both throw SortFieldNotFound, and I want every value that throws now to still throw.

With a plain Split, "Code," yields "Code" and an empty segment. GetProperty with an empty name finds nothing, so the same exception comes out. A lone "-" trims to an empty name and throws as before. "--name" still trims all dashes, resolves to Name and sorts descending, as it does now. A caller who writes "type, name" with a space gets SortFieldNotFound for " name". That is consistent with the single-field behaviour and keeps the rules simple.

Split always returns at least one element, even for a string without commas. So the first iteration always builds the OrderBy and the ordered query is never null when it is returned. The empty or null Sort still becomes "Code" before ApplySort sees it, so the default ordering is untouched.

For a single field the new path does exactly what the old one did. There is one segment, its direction comes from its own leading dash, and it resolves through the same GetProperty call with the same binding flags. "-name" gives OrderByDescending on Name. "code" gives OrderBy on Code. An unknown field throws the same ArgumentException.

For examples: under the current lines "type,-name" throws SortFieldNotFound. Under the new lines it orders by Type ascending and, within one type, by Name descending. "code,bogus" throws SortFieldNotFound both now and afterwards, because every segment must resolve. All segments are resolved while the expression is being built, before ToListAsync or CountAsync run. A bad later segment therefore never causes a half-executed query. A name that repeats, such as "Code,-Code", is harmless: the ThenBy on an already-ordered column simply never changes anything.

Nothing else in the method depends on the ordering. TotalCount still counts `navigations`, the filtered but unordered query. So the count for a filter stays the same whatever sort is requested, and the Skip/Take arithmetic is unchanged. FindAsync, SaveAsync, DeleteAsync and IsCodeAvailable do not sort and are not touched. The service is registered scoped behind IPortalNavigationService and its signature does not change, so the registration and any caller keep working. Any documentation of the Sort parameter on the API side probably should mention the list form as well, but that still has to be checked.

I update the comments that describe the sort: the file header, the comment above the sort in GetAllAsync, and the XML summaries on the two helpers. The old comment saying the sort is "a field name" would otherwise be false.

A test should seed rows with repeated Type values and pin several cases. "type,-name" should order by Type and then Name descending. "-name" should give the same order as today, and an empty Sort should still order by Code. "code,bogus", "Code," and "-" should each throw ArgumentException with SortFieldNotFound. TotalCount should be equal across different sort values for the same filter.

@@ -1,7 +1,8 @@
 /*
  * Implements the navigation operations over WidgetMngDbContext, filtering each query by the given
- * application id. SaveAsync chooses insert or update by whether Id is empty and stamps the audit
- * fields. DeleteAsync reuses FindAsync, so it removes only rows of that application.
+ * application id. GetAllAsync sorts by one field or by a comma-separated list of fields. SaveAsync
+ * chooses insert or update by whether Id is empty and stamps the audit fields. DeleteAsync reuses
+ * FindAsync, so it removes only rows of that application.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,13 @@
                 navigations = navigations.Where(x => x.Code.Contains(query.FullTextSearch) || x.Name.Contains(query.FullTextSearch));
             }
 
-            // A field name, with '-' before it for descending order; empty orders by Code.
+            // A comma-separated list of field names, each with '-' before it for descending order;
+            // empty orders by Code. Each field is looked up case-insensitively on the entity and
+            // its declared name is used. For example, "-name" trims to "name" and sorts by Name,
+            // "type,-name" sorts by Type and then by Name descending, and an unknown or empty
+            // field anywhere in the list throws SortFieldNotFound.
             var sort = string.IsNullOrEmpty(query.Sort) ? "Code" : query.Sort;
-            // The field is looked up case-insensitively on the entity and its declared name is
-            // used. For example, "-name" trims to "name" and sorts by Name, and an unknown field
-            // throws SortFieldNotFound.
-            var field = typeof(PortalNavigationEntity).GetProperty(sort.TrimStart('-'), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.Name
-                ?? throw new ArgumentException("SortFieldNotFound");
-            var ordered = sort.StartsWith('-')
-                ? navigations.OrderByDescending(x => EF.Property<object>(x, field))
-                : navigations.OrderBy(x => EF.Property<object>(x, field));
+            var ordered = ApplySort(navigations, sort);
 
             // Pages count from one: page 2 of size 2 skips 2 rows and takes the next 2. TotalCount
             // counts the filtered query without paging, so three matches give 3 on any page.
@@ -58,6 +56,35 @@
                 PageSize = query.PageSize,
                 TotalCount = await navigations.CountAsync()
             };
+        }
+
+        /// <summary>
+        /// Orders by each comma-separated field of <paramref name="sort"/> in turn: the first one
+        /// is the primary order and each later one breaks ties among the fields before it. A
+        /// field with '-' before it sorts descending.
+        /// </summary>
+        private static IOrderedQueryable<PortalNavigationEntity> ApplySort(IQueryable<PortalNavigationEntity> navigations, string sort)
+        {
+            IOrderedQueryable<PortalNavigationEntity> ordered = null;
+            // Split always yields at least one segment, so the first one always sets ordered.
+            foreach (var segment in sort.Split(','))
+            {
+                var field = ResolveSortField(segment);
+                var descending = segment.StartsWith('-');
+                if (ordered == null)
+                {
+                    ordered = descending
+                        ? navigations.OrderByDescending(x => EF.Property<object>(x, field))
+                        : navigations.OrderBy(x => EF.Property<object>(x, field));
+                }
+                else
+                {
+                    ordered = descending
+                        ? ordered.ThenByDescending(x => EF.Property<object>(x, field))
+                        : ordered.ThenBy(x => EF.Property<object>(x, field));
+                }
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -106,5 +133,15 @@
             // Rows of other applications do not count, so a code used elsewhere stays available.
             return !await _context.PortalNavigations.AnyAsync(x => x.ApplicationId == appId && x.Code == code);
         }
+
+        /// <summary>
+        /// Returns the declared name of the entity property that one sort segment names, ignoring
+        /// case and any leading '-'; a segment that names no property throws SortFieldNotFound.
+        /// </summary>
+        private static string ResolveSortField(string segment)
+        {
+            return typeof(PortalNavigationEntity).GetProperty(segment.TrimStart('-'), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.Name
+                ?? throw new ArgumentException("SortFieldNotFound");
+        }
     }
 }
